The push-token checks in the Firebase helper test the wrong things. Removal decides whether a token exists from the text of the pending token request, and that text is never blank. So the check means nothing, and the deletion is started and never waited for. Building the token model crashes internally when Firebase returns no token. It also accepts a blank token as valid. Registration only retries after a null token, not a blank one. A missing or blank token should be treated the same way everywhere, and removal should only delete a token that really exists.

The class has three places that look at the FCM token, and each one treats it differently. RegisterForPushNotifications awaits `FirebaseMessaging.Instance.GetToken()` and compares the resulting object against null. GetFCMPushTokenModel blocks on the same request and calls `ToString()` on the result straight away. RemoveFCM never looks at the result at all. It calls `ToString()` on the request object that `GetToken()` returns and checks that for blankness.

The RemoveFCM case is the clearest bug. What `GetToken()` hands back is a pending task, not the token. The text of a task object is a description of the object, and it is never null or whitespace. So `!string.IsNullOrWhiteSpace(...)` is always true whenever `FirebaseMessaging.Instance` is reachable, and `DeleteToken()` runs every time, whether or not there is a token. `DeleteToken()` also returns a task that is simply dropped. The unregister step that follows therefore runs while the deletion may still be in flight, and a failed deletion goes unnoticed even inside the silent catch.

GetFCMPushTokenModel has the opposite weakness. If the finished request yields null, `.ToString()` throws a NullReferenceException. The catch reports that as a crash and returns an all-default model. The report says nothing about what actually happened. If the request yields an empty or blank string, nothing throws: `PushToken` becomes that blank value and every other field is filled. Callers then get a model that looks complete but carries no usable token. RegisterForPushNotifications only takes its initialize-and-retry path for null, so a blank token skips the retry.

I want one rule used everywhere: the finished token request produces a Java object, its text is the token, and null or blank text means no token. A small private static helper turns the awaited `Java.Lang.Object` into either a real token string or null. With that helper, each of the three methods asks the same question in the same way. I prefer this to patching each condition inline. The three inline patches would drift apart again, and the RemoveFCM bug is exactly that kind of drift.

For RemoveFCM the fix has to read the real token, which means waiting for the request. I do not want to block here the way GetFCMPushTokenModel does. RemoveFCM is called from the activity, probably on the main thread. The awaiter from `Android.Gms.Extensions` most likely completes through a listener that is also delivered on the main thread, so blocking there could deadlock. GetFCMPushTokenModel is called from the JavaScript bridge, which probably runs off the main thread, so its blocking wait is less risky and I leave it alone. RemoveFCM therefore keeps its public `void` signature, and both callers still compile unchanged. It now starts a private async method and discards the returned task. That method awaits the token, deletes it only when the helper reports a real one, awaits the deletion, and only then unregisters `FirebaseApp.Instance`. The whole body sits inside the same empty catch, so removal stays best effort and unreported.

One difference callers may notice is timing. Previously `DeleteToken()` and `UnregisterFromRuntime()` were both called before RemoveFCM returned. Now they happen after the token request finishes. Neither caller seems to depend on the unregister having completed by the time the call returns, but that is worth checking where the activity calls RemoveFCM next to RegisterForPushNotifications. An exception from `FirebaseMessaging.Instance` itself was swallowed synchronously before. Now it is raised inside the try of the async method and swallowed there, so the outcome does not change.

In GetFCMPushTokenModel, the token is read through the helper before any field is assigned. When it is null, I report a clear error to crash tracking, in the same way IsPlayServicesAvailable builds an exception from a message and tracks it. I then return the still-empty model. For a null token the caller sees the same all-default model as today, and only the report is clearer. For a blank token the result changes on purpose: the caller now gets an empty model and a tracked error instead of a filled model with a blank `PushToken`. The comment about partly filled models still holds for failures in the later steps, so I rewrite it to cover both cases.

Here is one example. Suppose the finished request yields an empty string. Today GetFCMPushTokenModel returns a model with `PushToken` "" and `ProviderIdentifier`, `Provider`, `NotificationFeatures`, `AppIdentifier`, `PushTokenType` and `OperatingSystem` all set, and it reports nothing. With the change it returns a model with every field at its default and reports "Firebase returned no push token". In RegisterForPushNotifications, the same empty result skips the retry today because it is not null. With the change it triggers `FirebaseApp.InitializeApp(activity)` and a second request.

A second example is a normal token such as "abc123". Both GetFCMPushTokenModel and RegisterForPushNotifications behave exactly as before. The model carries "abc123" with all other fields filled, no retry happens, and nothing is reported. RemoveFCM deletes the token in both versions. The difference is that the deletion is now awaited before the unregister, and when there is no token the deletion is skipped instead of always run.

The debug log in RegisterForPushNotifications now prints the helper's string instead of the raw Java object. For a real token the text is identical. For a missing one it prints nothing after the colon, where before it printed whatever the object's text was. I keep the comment saying the second result is only logged, since that is still true, and widen its condition from null to null or blank.

The file header says every method catches its own exceptions and that RemoveFCM drops failures silently. Both remain true. I extend the header to say that a null or blank token counts as no token, and that RemoveFCM does its work in the background. Without that, the header would hide the timing change.

A test should pin down the helper for null, "", "   " and "abc123", expecting null, null, null and "abc123". For GetFCMPushTokenModel with a blank token, it should check that every field stays at its default. For RemoveFCM, a token source that reports no token should lead to no `DeleteToken()` call. A real token should lead to a deletion that completes before `UnregisterFromRuntime()` runs.

@@ -2,7 +2,8 @@
  * Wraps Firebase Cloud Messaging setup on Android: fetching the device token, building a
  * PushTokenModel from the token and the app configuration, removing the token, and checking Google
  * Play Services. Every method catches its own exceptions, so callers get a default result instead
- * of an error. Failures are reported to crash tracking, except in RemoveFCM, which drops them
+ * of an error. A null or blank token is treated as no token everywhere. Failures are reported to
+ * crash tracking, except in RemoveFCM, which runs its removal in the background and drops them
  * silently.
  */
 using System;
@@ -28,19 +29,27 @@
         {
         }
 
+        // The token request finishes with a Java object whose text is the token. A null or blank
+        // text means Firebase holds no token for this device, and null is returned for it.
+        private static string ReadToken(Java.Lang.Object result)
+        {
+            var token = result?.ToString();
+            return string.IsNullOrWhiteSpace(token) ? null : token;
+        }
+
         public static async Task RegisterForPushNotifications(GartetroMainActivity activity)
         {
             try
             {
-                // When the first request yields no token, Firebase is initialized with the
-                // activity and the token is requested once more. That second result is only
-                // logged.
-                var androidToken = await FirebaseMessaging.Instance.GetToken();
+                // When the first request yields no usable token (null or blank), Firebase is
+                // initialized with the activity and the token is requested once more. That
+                // second result is only logged.
+                var androidToken = ReadToken(await FirebaseMessaging.Instance.GetToken());
 
                 if (androidToken == null)
                 {
                     FirebaseApp.InitializeApp(activity);
-                    var token = await FirebaseMessaging.Instance.GetToken();
+                    var token = ReadToken(await FirebaseMessaging.Instance.GetToken());
                     Log.Debug(">>>", $"InstanceID token: {token}");
                 }
             }
@@ -55,10 +64,18 @@
             var pushTokenModel = new PushTokenModel();
             try
             {
-                // Blocks the caller until the token task completes. If any step throws, fields
-                // already assigned keep their values and the rest stay at their defaults, so a
-                // partly filled model is returned.
-                pushTokenModel.PushToken = FirebaseMessaging.Instance.GetToken().GetAwaiter().GetResult().ToString();
+                // Blocks the caller until the token task completes. Without a usable token the
+                // problem is reported and the model is returned with every field at its default.
+                // If a later step throws, fields already assigned keep their values and the rest
+                // stay at their defaults, so a partly filled model is returned.
+                var token = ReadToken(FirebaseMessaging.Instance.GetToken().GetAwaiter().GetResult());
+                if (token == null)
+                {
+                    Crashes.TrackError(new System.Exception("Firebase returned no push token"));
+                    return pushTokenModel;
+                }
+
+                pushTokenModel.PushToken = token;
                 pushTokenModel.ProviderIdentifier = GartetroApplication.Current.ConfigurationInfo.ProviderReference;
                 pushTokenModel.Provider = GartetroApplication.Current.ConfigurationInfo.PushProviderType;
                 pushTokenModel.NotificationFeatures = AppUtility.AppInfo.NotificationFeatures;
@@ -74,18 +91,29 @@
         }
         public static void RemoveFCM()
         {
+            // The removal runs in the background so the caller's thread is never blocked while
+            // the token request completes.
+            _ = RemoveFCMAsync();
+        }
+
+        private static async Task RemoveFCMAsync()
+        {
             // Any failure in this block is swallowed without reporting, so removal is best effort.
             try
             {
-                // Try to remove the push token
-                if (FirebaseMessaging.Instance != null &&
-                    !string.IsNullOrWhiteSpace(FirebaseMessaging.Instance.GetToken().ToString()))
+                // Only delete the push token when the device actually holds one. The token is read
+                // from the finished request, not from the request object itself.
+                var messaging = FirebaseMessaging.Instance;
+                if (messaging != null)
                 {
-                    FirebaseMessaging.Instance.DeleteToken();
-
+                    var token = ReadToken(await messaging.GetToken());
+                    if (!string.IsNullOrWhiteSpace(token))
+                    {
+                        await messaging.DeleteToken();
+                    }
                 }
 
-                // Unregister the instance
+                // Unregister the instance once the token request and any deletion have finished
                 if (FirebaseApp.Instance != null)
                 {
                     FirebaseApp.Instance.UnregisterFromRuntime();
